When a file-dialog filter entry lists several patterns, as in "Images|*.png;*.jpg", the regular expression built from the filter string only recognises the last one, so "a.jpg" matches and "a.png" does not. Semicolon-separated patterns are an ordinary part of the Win32 filter format, and nothing signals that the others were lost. Every pattern in an entry should count, wildcard patterns should be skipped one at a time, and a stray trailing semicolon should be harmless. Filters with one pattern per entry must give what they give today, and an entry with no usable pattern must be rejected.

The filter string alternates descriptions and patterns, and the loop in CreateFromFilter walks it two items at a time. For each pair it takes the second item, trims it, splits it on dots and keeps whatever follows the last dot. That is right for "*.lpr", but it assumes the item is a single pattern. The Win32 format lets one entry carry several patterns separated by semicolons, and nothing in the loop knows about that separator.

With "Images|*.png;*.jpg" the second item is "*.png;*.jpg". Splitting on dots gives "*", "png;*" and "jpg", and only "jpg" survives. ToExpression then wraps it as \.(?:jpg)$, so "a.jpg" matches and "a.png" is turned away. No exception is raised, which makes this worse than a plain refusal: the result looks like a valid matcher and is simply too narrow. Once the item is split on semicolons first, the extensions are "png" and "jpg", and the expression should come out as \.(?:png|jpg)$.

A trailing separator goes wrong in another way. "*.png;" currently yields the extension "png;", so the expression only accepts paths that really end in a semicolon. Someone writing that filter plainly means png. After the split there is a "*.png" piece and an empty piece, and dropping the empty one gives the intended answer.

I want the splitting in a small helper, ToExtensions, which receives one item and returns its extensions, while the loop keeps the wildcard decision. Splitting the entire filter on both separators up front would be shorter, but it would destroy the alternation of description and patterns that Take(2) and Skip(2) depend on, and a semicolon inside a description would shift everything after it. Asking callers to repeat an entry for each extension is no answer either, since a filter string is normally written for the dialog and should be usable here as it is.

The wildcard check has to move down a level, from the pair to the single pattern. Today "*.png;*.*" leaves "*" and the pair is skipped, so with no other pair the empty list ends in an ArgumentException. Checked per pattern, "png" is kept and only "*.*" is ignored. One could argue that "*.*" ought to widen the match to everything, but the present rule is to ignore wildcard extensions, and applying it to each pattern is the consistent reading. A filter holding nothing but wildcards still ends up with an empty list and still fails.

Empty extensions need care. A blank item, or a lone "*.", currently puts an empty string into the list, which the validation behind Create probably rejects, as the task expects. If the helper merely filtered out empties, such an entry would vanish unnoticed whenever another pair supplied a real extension. So when nothing named remains, the helper returns one empty string, and the rejection happens by the same route as now. When something named does remain, the empties are dropped: "*.;*.png" goes on giving "png", and "*.png;*." now gives "png" too. An item that is only ";" used to produce the extension ";" and will now be refused, which is fair for an entry with no pattern in it.

For an item without a semicolon the result is the same value as before, because each piece goes through the identical trim and cut after the last dot. Trimming per piece also covers "*.png; *.jpg" and "*.png ;*.jpg". Extensions are added in the order they are written. The drop-list configuration calls Create("lpr", "db") directly, which does not go through the filter loop. The comments that speak of each pair giving one extension become false, so the header, the worked example and the wildcard remark have to be brought into line.

Tests should pin down that "Images|*.png;*.jpg" matches both "a.png" and "a.jpg" but not "a.gif", and that "Libraries|*.lpr|Databases|*.db" behaves as it does now. Beyond those I would cover spaces around the separator, a trailing semicolon, "*.png;*.*" keeping png, and ArgumentException both for a filter of wildcards only and for a blank entry beside a valid one. That last case guards the empty-string fallback, which would otherwise be easy to simplify away.

@@ -1,7 +1,8 @@
 /*
  * Builds a regular expression that matches paths ending in any of a set of file extensions. The
- * extensions come either as a plain list or from a Win32 file-dialog filter string, and both
- * routes end in the same validation and pattern assembly.
+ * extensions come either as a plain list or from a Win32 file-dialog filter string, in which one
+ * entry may hold several patterns separated by semicolons. Both routes end in the same validation
+ * and pattern assembly.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,9 @@
                 throw new ArgumentException("win32FilterExpression");
             }
 
-            // Example: "Libraries|*.lpr|Databases|*.db" splits into four items, which form two
-            // pairs; each pair's second item is trimmed and cut after its last dot, giving "lpr"
-            // and "db".
+            // Example: "Libraries|*.lpr|Images|*.png;*.jpg" splits into four items, which form two
+            // pairs; each pair's second item holds one or more patterns separated by semicolons, and
+            // each pattern is trimmed and cut after its last dot, giving "lpr", "png" and "jpg".
             var list = win32FilterExpression.Split('|').ToList();
             if (!list.Any())
             {
@@ -108,16 +109,18 @@
             while (list.Any())
             {
                 var single = list.Take(2);
-                var extension = single.Last().Trim().Split('.').Last();
-                // A pattern such as *.* leaves "*", so that pair is skipped; if every pair is
-                // skipped, the empty list makes Create throw ArgumentException.
-                if(extension.Contains("*") || extension.Contains("?"))
+                foreach (var extension in ToExtensions(single.Last()))
                 {
-                    // Ignore, this is a wild-card extension
-                }
-                else
-                {
-                    actual.Add(extension);
+                    // A pattern such as *.* leaves "*", so that pattern is skipped; if every pattern
+                    // is skipped, the empty list makes Create throw ArgumentException.
+                    if(extension.Contains("*") || extension.Contains("?"))
+                    {
+                        // Ignore, this is a wild-card extension
+                    }
+                    else
+                    {
+                        actual.Add(extension);
+                    }
                 }
 
                 list = list.Skip(2).ToList();
@@ -131,5 +134,17 @@
         /// extension of a path counts.
         /// </summary>
         private string ToExpression(string list) => @"\.(?:" + list + ")$";
+
+        /// <summary>
+        /// Splits one filter item such as "*.png;*.jpg" into its extensions. Empty ones, such as a
+        /// trailing semicolon leaves, are dropped; if no other remains, a single empty entry is
+        /// returned so that Create still rejects the filter.
+        /// </summary>
+        private List<string> ToExtensions(string patterns)
+        {
+            var extensions = patterns.Split(';').Select(p => p.Trim().Split('.').Last());
+            var named = extensions.Where(e => e.Length > 0).ToList();
+            return named.Any() ? named : new List<string> { string.Empty };
+        }
     }
 }
